When the settings dialog isn't under a parent with a MainLeftScrollDialogScript, the title step logs a vague message and then crashes with a null reference. This also halts tab switching and language-change handling. It should report exactly what is missing, skip only the title update, and flag unexpected filter values.

CheckTitle reads the dialog's transform parent. If that parent is null it logs "How the hell parent is still null?" and then carries on anyway. It calls parent.GetComponent and dereferences scrollParent.dialogHeader, so a missing parent always ends in a NullReferenceException right after the log line. A parent without MainLeftScrollDialogScript, or one whose dialogHeader is unassigned, goes straight to the exception with no message at all. CheckTitle runs from CheckFilterColorsAndTitle, which every tab handler calls before SetCorrectContent. An exception there leaves the panels unswitched. CheckTitle also runs from the language-changed event, where an exception probably disrupts the other subscribers.

I want each failure to produce a message that names the method, what is missing and which filter the title was for. After that message, CheckTitle should return early. The title is cosmetic, so keeping the old title is acceptable, and SetCorrectContent can still switch the panels. I don't want to throw a more descriptive exception instead, because that would still break tab switching and event dispatch. I also don't want to reparent or search the hierarchy, because the dialog's placement is decided elsewhere.

The switch's default branch silently falls back to the settings title. It is reachable only for a value outside the three enum members, which points to a bug somewhere. It should keep the same fallback but log the value it got, and the comment there should say so. The doc comment on CheckTitle should say what happens when the parent requirement isn't met.

Here is one example. A dialog with no parent on Start today logs the vague line and throws, so settingsContent is never activated. With the change it logs "SettingsDialogScript::CheckTitle - dialog has no parent, cannot set title for Settings", returns, and SetCorrectContent activates settingsContent. Here is another. A currentFilter cast from 5 today silently gets the settings title. With the change it still gets that title, and an error naming the value 5 is logged. A test should pin down that a missing parent, a missing component and a missing header each log without throwing and still switch panels.

@@ -147,17 +147,27 @@
 
     /// <summary>
     /// The title label belongs to the parent's MainLeftScrollDialogScript, so this dialog has to
-    /// sit under an object with that component.
+    /// sit under an object with that component. Otherwise an error is logged and the title is left
+    /// unchanged.
     /// </summary>
     private void CheckTitle()
     {
         Transform parent = this.gameObject.transform.parent;
         if (parent == null) {
-            LogError("How the hell parent is still null?");
+            LogError("SettingsDialogScript::CheckTitle - dialog has no parent, cannot set title for " + currentFilter);
+            return;
         }
         MainLeftScrollDialogScript scrollParent = parent.GetComponent<MainLeftScrollDialogScript>();
+        if (scrollParent == null) {
+            LogError("SettingsDialogScript::CheckTitle - parent '" + parent.name + "' has no MainLeftScrollDialogScript, cannot set title for " + currentFilter);
+            return;
+        }
 
         UILabel title = scrollParent.dialogHeader;
+        if (title == null) {
+            LogError("SettingsDialogScript::CheckTitle - dialogHeader of '" + parent.name + "' is not assigned, cannot set title for " + currentFilter);
+            return;
+        }
 
         switch (currentFilter) {
             case SelectedFilter.Settings:
@@ -170,8 +180,9 @@
                 title.text = Language.Get("%%TITLE_SETTINGS_RD");
                 break;
             // The three enum values are all handled above, so this branch is reached only by a
-            // value outside them and falls back to the settings title.
+            // value outside them, which is reported before falling back to the settings title.
             default:
+                LogError("SettingsDialogScript::CheckTitle - unexpected filter " + currentFilter + ", using settings title");
                 title.text = Language.Get("%%TITLE_SETTINGS");
                 break;
         }
